A barcode can be measured only at its natural size today. Measuring takes no target rectangle, so in Scale mode it cannot say how large the barcode will be once it is fitted, nor where alignment and rotation will put it. Code that wants to place a frame, a label or a neighbouring element around the barcode has to guess or repeat the fitting rules. Callers should be able to ask, for the same arguments they would draw with, which rectangle the barcode will occupy, without anything being drawn and with the same failure when it does not fit. Existing drawing and measuring must behave as before.

The public measuring method takes the data and the code type, calls GetSizeComponents and wraps the two numbers in a SizeF. No target rectangle enters that path, so the answer can only be the natural size. In Normal mode that is also the drawn size, but it still says nothing about position. In Scale mode even the size is wrong for anyone planning a page, because the fitting happens later, inside the private draw method.

In draw, three things happen before any output. The available window is taken from the target rectangle, with width and height swapped for vertical directions. The layout is measured. Then one of two switches on SizeMode, one for composite codes and one for everything else, either throws, scales the layout or stretches its height. Only then does calcPt align the result. All of it lives in locals, so no caller can learn the outcome without drawing.

A caller could try to rebuild this from the measured size, but the rules are not uniform. A composite takes its caption height out of the ratio, a linear code keeps its width and takes on the rectangle's height, other symbols scale evenly, and matrix symbols skip the width check after scaling. Copying that elsewhere would drift from draw as soon as either side changed.

So the fitting step has to become one piece of code with two users. I move it into a private fitLayout, which takes the measured layout by reference, adjusts it in place and returns the scale factor. draw calls it right after CalculateLayout, and a new public GetDrawBounds calls it in the same position. Whatever the rules decide, both see the same numbers and the same BarCodeException with the same OutOfBoundsMessage.

I also consider making draw itself return the rectangle, or giving it a flag that stops before the output. Returning it from draw comes too late, since a frame or background often has to go down first. A flag would put two jobs in a method that already has two long branches. Running the drawing against a device that discards output is worse still: it would do all the work of drawing and yield no rectangle at the end.

The factor has to come back from fitLayout because the composite path needs it after fitting: draw multiplies the FixedModuleSize of the 2D engine by hriScale. In Normal mode the factor stays 1, as the local does today. The non-composite path ignores it, because there the scaled layout alone carries the result. GetDrawBounds ignores it too.

Merging the two switches must not shift any result. The Normal checks are identical, so one copy is enough. In Scale mode I decide whether the code is composite first, and only a non-composite code can take the linear branch, which matches the present nesting. The two ratio formulas differ only by the caption height, so I use the recorded caption height for composites and zero otherwise. Subtracting zero leaves the plain height ratio exactly as it is.

The width check after scaling needs the same care. Today a composite is always rechecked, and another scaled symbol is rechecked unless it is a matrix code. The merged condition says just that: composite, or not matrix. The linear branch keeps its own check before the height is set. A size mode that is neither Normal nor Scale still falls through untouched, now with a factor of 1.

Take a matrix symbol measured at 50 by 20, drawn horizontally into a rectangle at the origin of 100 by 60, in Scale mode and centred both ways. MeasureBarcode answers 50 by 20. draw uses the smaller of 2 and 3, so the symbol becomes 100 by 40. GetDrawBounds answers X 0, Y 10, width 100, height 40, which is the area draw uses. In Normal mode the same call gives X 25, Y 20, width 50, height 20.

Rotation is where a naive answer goes wrong. calcPt hands back LocationPt as the corner of the unrotated box, computed from the centre and the unrotated width and height. With the same symbol in a vertical direction and a rectangle of 60 by 100, the window becomes 100 by 60 and the layout is again 100 by 40. The centre is (30, 50) and LocationPt is (-20, 30), which lies outside the rectangle. I therefore ignore LocationPt and build the bounds around the centre with the extents swapped, giving X 10, Y 0, width 40, height 100.

A composite shows the caption rule. With a window of 100 by 100 and a layout 40 wide and 55 high, of which 10 is caption, the horizontal ratio is 2.5 and the vertical one is 90 over 45, so 2. The fitted layout is 80 wide. Its height is 100, because Scale keeps the caption height fixed. A caption wider than the symbol is a limit of the answer: draw probably lets such text run past the layout width, so the bounds describe the barcode's layout and not overhanging text. I say so in the method's comment.

One existing quirk I carry over on purpose. For a linear code in Scale mode the height is set from DrawingRect.Height, not from the swapped window. In a vertical direction a layout 80 wide in a rectangle of 40 by 200 therefore gets a height of 200, and its rotated extent is 200 by 80. That looks doubtful, but altering it would change existing drawings, which nobody asks for here. The new method reports that same 200 by 80 truthfully, and a caller can at least notice that it exceeds the rectangle.

The new method goes through CalculateLayout, so it reconfigures the shared engines just as the other measuring calls do. The file's opening comment already warns that calls on one instance must not overlap, and that covers it. I add a sentence there about the new entry point. draw still measures and fits for itself, so asking for the bounds first is never required and leaves no fitted layout behind for the later drawing to pick up.

Tests should pin the agreement between the two paths. I would cover a matrix code in both size modes, a linear code in Scale mode, a composite with a caption, and a vertical direction with an alignment other than the start, each against a rectangle away from the origin so that an offset mistake shows. An oversized layout in Normal mode should throw from both methods, and so should a linear code wider than its window in Scale mode. Finally, MeasureBarcode should still return the natural size in Scale mode, because callers may depend on that.

@@ -6,7 +6,8 @@
  * check or scaling, and aligns the result in the target rectangle with calcPt. It then draws
  * through a RenderingDevice that rotates rectangles about the barcode centre and queues captions
  * until it is disposed. The two engines and the text layout are shared state that every measure or
- * draw call reconfigures, so calls on one instance must not overlap.
+ * draw call reconfigures, so calls on one instance must not overlap. GetDrawBounds runs the same
+ * layout, size-mode and alignment steps as Draw and returns the rectangle without drawing.
  */
 using GrapeCity.Documents.Barcode;
 using GrapeCity.Documents.Drawing;
@@ -60,44 +61,13 @@
     {
       try
       {
-        SizeF windSize;
-
-        // Vertical directions are laid out horizontally and rotated at draw time, so the available
-        // window is swapped before comparing sizes.
-        if (_option.IsVerticalDirection)
-          windSize = new SizeF(DrawingRect.Height, DrawingRect.Width);
-        else
-          windSize = new SizeF(DrawingRect.Width, DrawingRect.Height);
-
         BarcodeLayoutMetrics size = this.CalculateLayout(Text, code);
+        // In Normal mode this stays 1, so the composite module size is left as built.
+        var hriScale = this.fitLayout(ref size, DrawingRect, code);
 
 
         if (BarEngine.IsCompositeBarcode(code, this._option.GS1Composite))
         {
-          // In Normal mode this stays 1, so the composite module size is left as built.
-          var hriScale = 1f;
-
-          switch (_option.SizeOptions.SizeMode)
-          {
-            case BarcodeSizeMode.Normal:
-              // Normal mode never shrinks or grows; any overflow of the window throws.
-              if (size.Width > windSize.Width || size.Height > windSize.Height)
-                throw new BarCodeException(BarcodeMessages.OutOfBoundsMessage);
-              break;
-            case BarcodeSizeMode.Scale:
-              var scaleX = windSize.Width / size.Width;
-              // The caption is not scaled, so its height is removed on both sides: a window height
-              // of 100, a caption of 10 and a layout height of 55 give (100-10)/(55-10) = 2.
-              var scaleY = (windSize.Height - size.CaptionHeight) / (size.Height - size.CaptionHeight);
-
-              // The smaller factor keeps the proportions; only the width is rechecked afterwards.
-              hriScale = Math.Min(scaleX, scaleY);
-              size.Scale(hriScale);
-              if (size.Width > windSize.Width)
-                throw new BarCodeException(BarcodeMessages.OutOfBoundsMessage);
-              break;
-          }
-
           // shapePt is the top-left of the unrotated barcode and center is the pivot the device
           // rotates around.
           this.calcPt(DrawingRect, size, hAlign, vAlign, _option.IsVerticalDirection, out var shapePt, out var center);
@@ -144,34 +114,6 @@
         else
         {
 
-          switch (_option.SizeOptions.SizeMode)
-          {
-            case BarcodeSizeMode.Normal:
-              if (size.Width > windSize.Width || size.Height > windSize.Height)
-                throw new BarCodeException(BarcodeMessages.OutOfBoundsMessage);
-              break;
-            case BarcodeSizeMode.Scale:
-              // Linear bar codes keep their module width and only stretch to the rectangle's
-              // height; an overflowing width still throws.
-              if (BarEngine.IsBarBarcode((BarStyle)code))
-              {
-                if (size.Width > windSize.Width)
-                  throw new BarCodeException(BarcodeMessages.OutOfBoundsMessage);
-                size.Height = DrawingRect.Height;
-              }
-              else
-              {
-                // Other symbols scale uniformly: a 50x20 layout in a 100x60 window gives min(2, 3)
-                // = 2, so the layout becomes 100x40.
-                float minRatio = Math.Min(windSize.Width / size.Width, windSize.Height / size.Height);
-                size.Scale(minRatio);
-                // Matrix symbols are not rechecked after scaling.
-                if (!BarEngine.IsMatrixBarcode(code) && size.Width > windSize.Width)
-                  throw new BarCodeException(BarcodeMessages.OutOfBoundsMessage);
-              }
-              break;
-          }
-
           this.calcPt(DrawingRect, size, hAlign, vAlign, _option.IsVerticalDirection, out var shapePt, out var center);
 
           var barCode = buildBarCode(code);
@@ -375,6 +317,52 @@
     }
 
     /// <summary>
+    /// Applies the size mode to a measured layout, throwing when it does not fit, and returns the
+    /// factor the modules were scaled by.
+    /// </summary>
+    private float fitLayout(ref BarcodeLayoutMetrics size, RectangleF DrawingRect, CodeType code)
+    {
+      // Vertical directions are laid out horizontally and rotated at draw time, so the available
+      // window is swapped before comparing sizes.
+      var windSize = _option.IsVerticalDirection
+        ? new SizeF(DrawingRect.Height, DrawingRect.Width)
+        : new SizeF(DrawingRect.Width, DrawingRect.Height);
+      var scale = 1f;
+
+      switch (_option.SizeOptions.SizeMode)
+      {
+        case BarcodeSizeMode.Normal:
+          // Normal mode never shrinks or grows; any overflow of the window throws.
+          if (size.Width > windSize.Width || size.Height > windSize.Height)
+            throw new BarCodeException(BarcodeMessages.OutOfBoundsMessage);
+          break;
+        case BarcodeSizeMode.Scale:
+          var isComposite = BarEngine.IsCompositeBarcode(code, this._option.GS1Composite);
+          if (!isComposite && BarEngine.IsBarBarcode((BarStyle)code))
+          {
+            // Linear bar codes keep their module width and only stretch to the rectangle's
+            // height; an overflowing width still throws.
+            if (size.Width > windSize.Width)
+              throw new BarCodeException(BarcodeMessages.OutOfBoundsMessage);
+            size.Height = DrawingRect.Height;
+            break;
+          }
+          // A composite caption is not scaled, so its height is removed on both sides: a window
+          // height of 100, a caption of 10 and a layout height of 55 give (100-10)/(55-10) = 2.
+          var captionHeight = isComposite ? size.CaptionHeight : 0f;
+          // The smaller factor keeps the proportions.
+          scale = Math.Min(windSize.Width / size.Width,
+            (windSize.Height - captionHeight) / (size.Height - captionHeight));
+          size.Scale(scale);
+          // Only the width is rechecked, and matrix symbols are not rechecked at all.
+          if ((isComposite || !BarEngine.IsMatrixBarcode(code)) && size.Width > windSize.Width)
+            throw new BarCodeException(BarcodeMessages.OutOfBoundsMessage);
+          break;
+      }
+      return scale;
+    }
+
+    /// <summary>
     /// Converts from _dpi units to graphics units and is the identity without graphics: 7.5 at
     /// resolution 144 with _dpi 72 gives 15.
     /// </summary>
@@ -414,6 +402,23 @@
     {
       this.GetSizeComponents(data, code, out float width, out float height);
       return new SizeF(width, height);
+    }
+
+    /// <summary>
+    /// Returns the rectangle the barcode occupies when Draw gets the same arguments, and throws the
+    /// same exception when it does not fit. Caption text wider than the barcode is not included.
+    /// </summary>
+    public RectangleF GetDrawBounds(RectangleF DrawingRect, string Text, CodeType code, SizeClass hAlign,
+      SizeClass vAlign)
+    {
+      var size = this.CalculateLayout(Text, code);
+      this.fitLayout(ref size, DrawingRect, code);
+      this.calcPt(DrawingRect, size, hAlign, vAlign, _option.IsVerticalDirection, out _, out var center);
+
+      // Rotation keeps the centre, so vertical directions only swap the extents around it.
+      var width = _option.IsVerticalDirection ? size.Height : size.Width;
+      var height = _option.IsVerticalDirection ? size.Width : size.Height;
+      return new RectangleF(center.X - width / 2, center.Y - height / 2, width, height);
     }
 
     /// <summary>
